The reveal code in FindLetterGOManager is hard to change safely. Loading the letter, the click layer and the object layer repeats the same checks and placement three times, nested inside one another. The choice of letter has two identical YY2 branches and a first result that is sometimes thrown away, and the scene manager is looked up in full wherever it is needed. Please state each of these rules once, keeping the load order, child names, scales, chosen letters and public methods as they are. YY2 should choose its letter from AppConst.sec_id alone, without a numeric lookup first.

The core of addLetter is three prefab loads, each started from inside the previous one's completion. Every level checks for an empty result, casts the first object, checks the cast, checks that this component still exists, then instantiates, names, parents, positions and scales the copy. Only the prefab name, the child name, the starting scale and what happens next really differ. The rest is the same text at growing indentation.

That repetition has a practical cost. The check on this is what stops a late load from touching a destroyed object, and it has to be right in three places. Someone who changes how a child is placed must find all three copies, the last of them buried several callbacks deep. The sequence itself, which is the interesting part of the method, is hard to see among the guards.

The letter choice has a similar problem. The method first computes a letter from eggCount and sceneCount, then looks at Util.CurSelectType. Under YY2 it tests whether sceneCount is above 5, yet both outcomes call LetterType.getLetter with AppConst.sec_id, so the test decides nothing. Outside YY2 the first result stands unless sceneCount is above 5, in which case the whole formula is repeated with one added at the end.

I move the shared load work into one private method, loadPart, which takes the letter name, the prefab name, the child name, the starting scale and an action to run on the new child. The existing guards of the first load become its body, so the early returns keep their order and meaning. When any guard fails the action does not run, which is how the nested code stops the chain today.

addLetter then reads as the sequence it is: load the letter at zero scale, grow it to full size over 0.8 seconds, load the click layer, load the object layer, count the children. I keep this as nested callbacks and do not turn it into a coroutine. LoadPrefab already reports through a callback and the tween through OnComplete, so a coroutine would need waiting flags and could shift the frame on which each step starts.

A loop over a table of the three parts is another option, but the first step has an animation after it and the last one has the count, so the table would need special cases. An action parameter expresses those differences directly. I also keep the starting scale as an explicit argument, because the letter must appear at Vector3.zero before its tween while the other two appear at Vector3.one.

Timing needs care in one spot. LittleEnglishFindLetterManager.goType is static and is read when the click layer load begins and again when the object layer load begins, not when addLetter starts. I build those prefab names inside the same callbacks, so each read happens at the same moment as now. Computing both names up front would look tidier, but it could pick a different value if goType changes while the letter is growing.

For the letter, getLetterName returns early under YY2 with the sec_id letter, and otherwise uses one formula with an offset of one for scenes above 5. With eggCount 3 and sceneCount 2, the present code gives 3 plus 4, which is index 7, and the new code gives 3 plus 4 plus an offset of 0, again 7. With eggCount 1 and sceneCount 6, the present code first looks up index 21 and then replaces it with the letter at 22; the new code asks only for 22.

There is one small difference in what gets evaluated. Under YY2 the present code still finds RockerBefore and calls getLetter with the numeric index before discarding the answer. The new code does neither. getLetter is probably a plain lookup, so dropping the wasted call should change nothing in a working scene, though that is worth a quick check. It also means an index that has no meaning in YY2 can no longer get in the way there.

The boundary at 5 has to survive exactly. The comparison is strictly greater than, so sceneCount 5 with eggCount 1 gives 17 before and after, and only sceneCount 6 onward gets the extra one. I keep that explanation in a comment beside the formula and give the YY2 rule its own comment, since they no longer share a block.

The lookup of RockerBefore and its component moves into getLetterManager. I do not store the result in a field, because the component could then outlive the object it refers to, and each method here is happy to look it up when it runs. In showCard I do hold it in a local for the three consecutive uses. GameObject.Find only returns active objects, so the single early lookup is no stricter than three lookups would be, and the panel is still activated before addCard and ShuShuFunc run in the same order.

getGOCount gets a matching simplification. It counts the direct children of LetterGOClick by looping with a variable it never reads, and Transform.childCount is that same number. A click layer with four children yields 4 either way, and an empty one yields 0. The reset of letterCount stays beside it, so both counters are still prepared together once the last layer is in place.

Callers need nothing new. TrailManager calls addLetter with no arguments and LetterGOClickController calls removeGO the same way, and both signatures stay. The child names Letter, LetterGOClick and LetterGO are passed as literal strings and must not drift, because the later steps find the children by them; the comment that says so stays next to the assignment in the shared method.

A test should pin the letter index for sceneCount 5 and 6 outside YY2, and the use of sec_id under YY2 on both sides of that boundary. For the loads, a stubbed ResourceManager could confirm the three requests come in order, that an empty result at any level stops the later ones, and that destroying the component during a load creates no child. It should also check that the letter starts at zero scale and the two layers at one, and that goType is read when each layer is requested.

@@ -37,42 +37,58 @@
 	}
 
 	private void getGOCount() {
-		goCount = 0;
 		letterCount = 0;
-
-		foreach (Transform child in transform.Find("LetterGOClick")) {
-			goCount++;
-		}
+		goCount = transform.Find("LetterGOClick").childCount;
 	}
 
 	public void addLetter() {
 
 		startClick = true;
 
-		// Default index is eggCount plus four per earlier scene, so eggCount 3 with sceneCount 2
-		// gives 7. Scenes above 5 add one more, and YY2 uses AppConst.sec_id instead.
-		string currentLetterName = LetterType.getLetter (LittleEnglishFindLetterManager.eggCount + (GameObject.Find ("RockerBefore").GetComponent<LittleEnglishFindLetterManager> ().sceneCount-1) * 4);
+		string currentLetterName = getLetterName ();
+
+		loadPart (currentLetterName, "Letter" + currentLetterName, "Letter", Vector3.zero, (GameObject letter) => {
+			letter.transform.DOScale (Vector3.one, 0.8f).OnComplete (delegate () {
+				loadPart (currentLetterName, "LetterGOClick" + currentLetterName+"_" + LittleEnglishFindLetterManager.goType, "LetterGOClick", Vector3.one, (GameObject letterGOClick) => {
+					loadPart (currentLetterName, "LetterGO" + currentLetterName+"_" + LittleEnglishFindLetterManager.goType, "LetterGO", Vector3.one, (GameObject letterGO) => {
+						getGOCount();
+					});
+				});
+			});
+		});
+	}
+
+	private LittleEnglishFindLetterManager getLetterManager() {
+		return GameObject.Find ("RockerBefore").GetComponent<LittleEnglishFindLetterManager> ();
+	}
+
+	private string getLetterName() {
+		// YY2 picks its letter by AppConst.sec_id alone.
 		if (Util.CurSelectType == "YY2") {
-			if (GameObject.Find ("RockerBefore").GetComponent<LittleEnglishFindLetterManager> ().sceneCount > 5) {
-				currentLetterName = LetterType.getLetter (AppConst.sec_id);
-			} else {
-				currentLetterName = LetterType.getLetter (AppConst.sec_id);
-			}
-		} else {
-			if (GameObject.Find ("RockerBefore").GetComponent<LittleEnglishFindLetterManager> ().sceneCount > 5) {
-				currentLetterName = LetterType.getLetter (LittleEnglishFindLetterManager.eggCount + (GameObject.Find ("RockerBefore").GetComponent<LittleEnglishFindLetterManager> ().sceneCount-1) * 4 + 1);
-			}
+			return LetterType.getLetter (AppConst.sec_id);
 		}
 
-		UnitySingleton<ResourceManager>.Instance.LoadPrefab (currentLetterName, "Letter" + currentLetterName, (Object[] objs) => {
+		// Index is eggCount plus four per earlier scene, so eggCount 3 with sceneCount 2 gives 7.
+		// Scenes above 5 add one more.
+		LittleEnglishFindLetterManager letterManager = getLetterManager ();
+		int sceneOffset = letterManager.sceneCount > 5 ? 1 : 0;
+		return LetterType.getLetter (LittleEnglishFindLetterManager.eggCount + (letterManager.sceneCount-1) * 4 + sceneOffset);
+	}
+
+	/// <summary>
+	/// Loads one prefab, adds it under this object as partName and passes it to onLoaded.
+	/// onLoaded is not called if the prefab is missing or this object is gone.
+	/// </summary>
+	private void loadPart(string letterName, string prefabName, string partName, Vector3 startScale, Action<GameObject> onLoaded) {
+		UnitySingleton<ResourceManager>.Instance.LoadPrefab (letterName, prefabName, (Object[] objs) => {
 			if (objs.Length == 0)
 			{
 				return;
 			}
 
-			GameObject letterPrefab = objs[0] as GameObject;
+			GameObject partPrefab = objs[0] as GameObject;
 
-			if (letterPrefab == null)
+			if (partPrefab == null)
 			{
 				return;
 			}
@@ -85,70 +101,14 @@
 			}
 
 
-			GameObject  letter=GameObject.Instantiate(letterPrefab);
+			GameObject part=GameObject.Instantiate(partPrefab);
 			// Renamed because the other methods find the children by these exact names.
-			letter.name = "Letter";
-			letter.transform.parent = transform;
-			letter.transform.localPosition=Vector3.zero;
-			letter.transform.localScale=Vector3.zero;
+			part.name = partName;
+			part.transform.parent = transform;
+			part.transform.localPosition=Vector3.zero;
+			part.transform.localScale=startScale;
 
-			letter.transform.DOScale (Vector3.one, 0.8f).OnComplete (delegate () {
-				UnitySingleton<ResourceManager>.Instance.LoadPrefab (currentLetterName, "LetterGOClick" + currentLetterName+"_" + LittleEnglishFindLetterManager.goType, (Object[] objs1) => {
-					if (objs1.Length == 0)
-					{
-						return;
-					}
-
-					GameObject letterGOClickPrefab = objs1[0] as GameObject;
-
-					if (letterGOClickPrefab == null)
-					{
-						return;
-					}
-
-					if(this == null)
-					{
-						return;
-					}
-
-
-					GameObject letterGOClick=GameObject.Instantiate(letterGOClickPrefab);
-					letterGOClick.name="LetterGOClick";
-					letterGOClick.transform.parent = transform;
-					letterGOClick.transform.localPosition=Vector3.zero;
-					letterGOClick.transform.localScale=Vector3.one;
-
-					UnitySingleton<ResourceManager>.Instance.LoadPrefab (currentLetterName, "LetterGO" + currentLetterName+"_" + LittleEnglishFindLetterManager.goType, (Object[] objs2) => {
-						if (objs2.Length == 0)
-						{
-							return;
-						}
-
-						GameObject letterGOPrefab = objs2[0] as GameObject;
-
-						if (letterGOPrefab == null)
-						{
-							return;
-						}
-
-						if(this == null)
-						{
-							return;
-						}
-
-						GameObject letterGO=GameObject.Instantiate(letterGOPrefab);
-						letterGO.name="LetterGO";
-						letterGO.transform.parent = transform;
-						letterGO.transform.localPosition=Vector3.zero;
-						letterGO.transform.localScale=Vector3.one;
-
-						getGOCount();
-
-					});
-
-				});
-
-			});
+			onLoaded (part);
 		});
 
 	}
@@ -162,7 +122,7 @@
 		} else {
 			goCount = 0;
 			Destroy (transform.Find ("LetterGOClick").gameObject);
-			GameObject.Find ("RockerBefore").GetComponent<LittleEnglishFindLetterManager> ().PlayAudio("YY"+ Yingyu_Const.abSound,"SoundEffect/sound_shaking");
+			getLetterManager ().PlayAudio("YY"+ Yingyu_Const.abSound,"SoundEffect/sound_shaking");
 			transform.Find("Letter").Find("LetterBig").GetComponent<LetterRotateByPointManager> ().initRotate (2, showLetterGO);
 			transform.Find ("Letter").Find ("LetterSmall").GetComponent<LetterRotateByPointManager> ().initRotate (2, showLetterGO);
 		}
@@ -176,7 +136,7 @@
 		if (letterCount == 2) {
 			Destroy (transform.Find("Letter").gameObject);
 			transform.Find ("LetterGO").gameObject.SetActive (true);
-			LittleEnglishFindLetterManager letterManager=GameObject.Find ("RockerBefore").GetComponent<LittleEnglishFindLetterManager>();
+			LittleEnglishFindLetterManager letterManager = getLetterManager ();
 
 			letterManager.PlayAudio(letterManager.theLetter,"audio_"+letterManager.theGo);
 			Invoke ("showCard", 3);
@@ -189,9 +149,10 @@
 		System.GC.Collect ();
 
 		Destroy (transform.Find("LetterGO").gameObject);
-		GameObject.Find ("RockerBefore").GetComponent<LittleEnglishFindLetterManager> ().LetterCardPannel.SetActive (true);
-		GameObject.Find ("RockerBefore").GetComponent<LittleEnglishFindLetterManager> ().LetterCardPannel.GetComponent<LetterCardManager> ().addCard ();
-		GameObject.Find ("RockerBefore").GetComponent<LittleEnglishFindLetterManager> ().ShuShuFunc ("bplay_item_s" + 3);
+		LittleEnglishFindLetterManager letterManager = getLetterManager ();
+		letterManager.LetterCardPannel.SetActive (true);
+		letterManager.LetterCardPannel.GetComponent<LetterCardManager> ().addCard ();
+		letterManager.ShuShuFunc ("bplay_item_s" + 3);
 		gameObject.SetActive (false);
 	}
 }
